When copying a query record fails partway, the mapper logs the exception but still returns the destination as if the copy had succeeded. The caller then holds either a new record with no query in it, or the record it supplied, which may still carry an earlier query. Nothing in the result shows that the copy failed, so the wrong query, or an empty one, can be passed on for execution. In all three mapping directions, a failed copy should return null, as a null source already does. Exceptions should still be logged and not thrown. Successful copies must behave as before.

Each of the three Map methods has the same shape. A null source returns null at once. Otherwise the destination is reused or created, and Query is assigned from the source. All of this sits inside a try whose catch logs the exception through WebErrorLog.ErrorLogInstance and carries on. Control then falls through to a final return of destination, whatever happened above.

That last step is the weakness. The variable destination does two jobs: it is the object being filled in, and it is the answer. It becomes non-null before Query is copied, so an exception during the assignment leaves it looking like a finished result. The comment in the business-to-web method admits this, saying the destination is still returned, possibly without Query set.

For these records the consequence is worse than a missing detail. Query is the only property the mapper copies, so a result without it is not a slightly incomplete record but a record with nothing useful in it. A supplied destination is worse still, because it may already hold a query from earlier use. The caller receives that object back and has every reason to think it now carries the source's query.

Take a source whose Query cannot be read because the getter throws, with no destination supplied. Under the present lines a new WebExecuteQuery is created, the read throws, the exception is logged, and the new object comes back with Query at its default. Now supply a destination whose Query is SELECT 1. The same failure hands that object back, still saying SELECT 1, although the source was meant to replace it.

With the new lines both calls return null. In the second case the supplied object still says SELECT 1, because the getter throws before the assignment reaches it, but it is no longer presented as the mapped result. For an ordinary source with Query set to SELECT 2, the supplied object is filled with SELECT 2 and returned, exactly as now, and with no destination a new object carrying SELECT 2 is returned.

I choose null because the methods already use it for the one case in which they have nothing to map. A caller that checks the result for null source records therefore covers failed copies with the same check. Letting the exception escape would be more direct, but it would break the established habit of logging and swallowing, and callers that rely on Map never throwing for a bad record would start to fail. A separate status or an output parameter would not fit the signatures that the IItemMapper interfaces require.

Returning null from inside the catch would give the same outcome in fewer lines. I prefer a separate result that starts as null and is assigned only after Query has been copied. Failure is then the default, and success has to be reached. It also ends the double use of destination, and it lets the null source and the failed copy leave by the same path, so the early exit that first sets destination to null is no longer needed. The three methods stay parallel, which matters because they are read and maintained together.

One case already behaves well. If no destination is supplied and the constructor itself throws, destination is still null, so null is what comes back today. The new form gives the same answer. The methods are therefore inconsistent at present, since a failure a moment earlier yields null and a failure a moment later yields a hollow object. Afterwards every failure inside the try looks alike.

I do not try to restore a supplied destination. If the getter throws, nothing has been written to it. If the setter stores the value and then throws, the object may have changed, and writing the old value back would mean calling the same setter that has just failed. The Query properties are probably plain ones, so this is a remote case, and a null result is the clearest signal available. A caller that ignores the return value and looks only at the object it passed in is no better informed than before, and the new return documentation gives it a reason to look at the result.

The list overloads call on the same mapper, so they feel the difference as well. A record whose copy fails is now handed to MapperUtilities.MapList as null instead of as a hollow object. A null source record already produces null from Map, so the list code probably copes with it, but whether it keeps or skips such entries still has to be checked. I say in the list documentation that a failed record arrives as null, and I do not filter here, because dropping entries could upset anyone who matches results to sources by position.

The comments need to move with the behaviour. The opening description says that exceptions are logged and swallowed, and it should add that the call then returns null. The remark about returning a destination without Query becomes false and has to go. Each Map also gains a short statement of what it returns, since the null result on failure is something a caller has to know about.

Tests should pin down each direction separately, because each has its own body. A source whose Query getter throws, if the type can be substituted that way, should give null both with and without a destination, and the supplied destination should keep its earlier Query. Beside that, a null source should still give null, and a successful copy should return the very same destination instance with the new Query. Those last two guard what must not change.

@@ -2,7 +2,8 @@
  * Converts query records between ExecuteQueryBusiness and WebExecuteQuery and copies one
  * ExecuteQueryBusiness into another, each direction assigning only the Query property. As in the
  * other mappers, a null source returns null and a supplied destination is reused in place.
- * Exceptions are logged through WebErrorLog.ErrorLogInstance and swallowed, and the MapList
+ * Exceptions are logged through WebErrorLog.ErrorLogInstance and swallowed, and the Map call then
+ * returns null, so that a record without its query is not taken for a finished copy. The MapList
  * overloads pass sequences to MapperUtilities.MapList with the shared Instance, which has no
  * fields.
  */
@@ -26,31 +27,36 @@
         /// Business-to-web copy of Query alone. Any other properties a WebExecuteQuery has are left
         /// as they were, or at their defaults for a new object.
         /// </summary>
+        /// <returns>
+        /// The destination once Query has been copied; null when the source is null or the copy
+        /// fails.
+        /// </returns>
         public WebExecuteQuery Map(ExecuteQueryBusiness source, WebExecuteQuery destination = null)
         {
+            // Set only after Query has been copied, so a failed copy is never returned.
+            WebExecuteQuery result = null;
             try
             {
                 // A null source returns null and leaves a supplied destination untouched.
-                if (source == null)
+                if (source != null)
                 {
-                    destination = null;
-                    return destination;
+                    var target = destination ?? new WebExecuteQuery();
+                    target.Query = source.Query;
+                    result = target;
                 }
-                destination = destination ?? new WebExecuteQuery();
-                destination.Query = source.Query;
             }
             catch (Exception ex)
             {
                 // handle exception
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            // After a logged exception the destination is still returned, possibly without Query
-            // set.
-            return destination;
+            return result;
         }
 
         /// <summary>
         /// List form of the business-to-web copy, passing this instance to MapperUtilities.MapList.
+        /// A record whose copy fails reaches MapperUtilities.MapList as null, just as a null record
+        /// does.
         /// </summary>
         public List<WebExecuteQuery> MapList(IEnumerable<ExecuteQueryBusiness> source, List<WebExecuteQuery> destination = null) => 
             MapperUtilities.MapList<ExecuteQueryBusiness, WebExecuteQuery>(source, this, destination);
@@ -59,24 +65,29 @@
         /// With no destination this yields a new ExecuteQueryBusiness carrying the same Query; a
         /// supplied one has only Query overwritten.
         /// </summary>
+        /// <returns>
+        /// The destination once Query has been copied; null when the source is null or the copy
+        /// fails.
+        /// </returns>
         public ExecuteQueryBusiness Map(ExecuteQueryBusiness source, ExecuteQueryBusiness destination = null)
         {
+            // Set only after Query has been copied, so a failed copy is never returned.
+            ExecuteQueryBusiness result = null;
             try
             {
-                if (source == null)
+                if (source != null)
                 {
-                    destination = null;
-                    return destination;
+                    var target = destination ?? new ExecuteQueryBusiness();
+                    target.Query = source.Query;
+                    result = target;
                 }
-                destination = destination ?? new ExecuteQueryBusiness();
-                destination.Query = source.Query;
             }
             catch (Exception ex)
             {
                 // handle exception
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
+            return result;
         }
 
         public List<ExecuteQueryBusiness> MapList(IEnumerable<ExecuteQueryBusiness> source, List<ExecuteQueryBusiness> destination = null) => 
@@ -85,28 +96,35 @@
         /// <summary>
         /// Web-to-business copy, again of Query alone.
         /// </summary>
+        /// <returns>
+        /// The destination once Query has been copied; null when the source is null or the copy
+        /// fails.
+        /// </returns>
         public ExecuteQueryBusiness Map(WebExecuteQuery source, ExecuteQueryBusiness destination = null)
         {
+            // Set only after Query has been copied, so a failed copy is never returned.
+            ExecuteQueryBusiness result = null;
             try
             {
-                if (source == null)
+                if (source != null)
                 {
-                    destination = null;
-                    return destination;
+                    var target = destination ?? new ExecuteQueryBusiness();
+                    target.Query = source.Query;
+                    result = target;
                 }
-                destination = destination ?? new ExecuteQueryBusiness();
-                destination.Query = source.Query;
             }
             catch (Exception ex)
             {
                 // handle exception
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
+            return result;
         }
 
         /// <summary>
         /// List form of the web-to-business copy via MapperUtilities.MapList with this mapper.
+        /// A record whose copy fails reaches MapperUtilities.MapList as null, just as a null record
+        /// does.
         /// </summary>
         public List<ExecuteQueryBusiness> MapList(IEnumerable<WebExecuteQuery> source, List<ExecuteQueryBusiness> destination = null) => 
             MapperUtilities.MapList<WebExecuteQuery, ExecuteQueryBusiness>(source, this, destination);
